The domicile rep popup offers text, call and email buttons for each contact and hotline, but on a device that can't send SMS, has no dialer or has no mail app, tapping the button does nothing at all. The user gets no feedback and has no way to get the number or address out of the popup. When an action isn't available, the number or address should go to the clipboard, and a short message should say so. The view model should also offer a plain copy action that the popup can bind for any contact value.

Today the three contact actions each check a capability flag and do nothing when it is false. SendSms returns early when Sms.Default.IsComposeSupported is false. DialPhoneNumber only calls PhoneDialer.Open inside an if on PhoneDialer.IsSupported. OpenDefaultEmailApp only builds and composes an EmailMessage when Email.Default.IsComposeSupported is true. The comments above the first two even spell this out: the command "silently does nothing" and "does nothing". On a tablet without telephony, or an emulator without a mail client, the buttons look tappable and respond with nothing. From the user's side that looks like a bug.

The popup exists to hand someone a phone number or email address they need to reach. The most useful fallback when the platform can't act on that value is to let the user carry it elsewhere, and the clipboard does that. The view model already has a snackbar service, used in LoadDataAsync to tell the user about a redirect, so telling the user what happened fits the existing pattern.

I want one private helper, CopyWithNoticeAsync(text, notice), that puts the text on the clipboard through Clipboard.Default.SetTextAsync and then shows the notice through _nativeSnackbarService.ShowSnackbarAsync. Each unsupported branch calls it with its own wording. The SMS branch says texting isn't available and the number was copied. The dial branch says the same for calling. The email branch says no email app is available and the address was copied. On top of the helper I add a public relay command, CopyToClipboard(string text), that copies with the plain notice "Copied to clipboard.". The toolkit generates CopyToClipboardCommand from it, so the popup can offer copy directly, for example on a long press. Binding that in the popup page comes afterwards. This change only makes the command available on the view model.

Clipboard lives in Microsoft.Maui.ApplicationModel.DataTransfer. The file already imports the Communication namespace from the same library for Sms, PhoneDialer and Email. I add the DataTransfer using next to it rather than relying on whatever global usings the project may have. That keeps the file explicit in the same way it already is for the other essentials APIs.

SendSms and DialPhoneNumber are synchronous today, and their generated commands are plain relay commands. I leave them synchronous. Turning them into async Task methods would change the generated command types, and it would push me towards awaiting Sms.Default.ComposeAsync. That would change how a compose failure surfaces, which is not part of this task. Instead, their unsupported branches start the helper without awaiting it. The constructor does the same with LoadDataAsync, under a comment that says the unawaited method catches its own exceptions. So the helper has to catch its own exceptions too, or a clipboard or snackbar failure would become an unobserved task exception. OpenDefaultEmailApp is already async, so its new else branch simply awaits the helper.

Inside the helper I keep two separate try blocks. The first sets the clipboard. On success the message to show is the caller's notice. On failure I log through _logger.LogError with the same message-plus-nameof shape LoadDataAsync uses, and switch the message to "Couldn't copy to clipboard: " followed by the text itself. If copying fails, the user can at least read the number off the snackbar and type it in. The second try shows the snackbar and only logs if that throws. With this split, a snackbar failure is never misreported as a copy failure, and a failed copy still gets a visible message.

I considered a "not supported" snackbar with no copy, but it tells the user what they can't do without giving them a way forward. A dialog or action sheet would be heavier, and the file has no dialog service to call. Hiding the buttons when the capability is missing would need new boolean properties and popup layout work, and the user would still have no way to copy anything. Copying plus a snackbar reuses only what the file already depends on.

For edge cases: a null, empty or whitespace value leaves nothing worth copying. I return early in that case and show no snackbar. For the three action commands that is the same silent behaviour as today. For the new copy command it avoids a misleading "Copied" message. I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty extension the file pulls in for collections, because this is a plain string check. When the capability is supported, nothing changes. SendSms still builds the SmsMessage with an empty body and starts ComposeAsync without awaiting it. DialPhoneNumber still calls PhoneDialer.Open. The email path still composes plain text to the single recipient.

Here is an example. The device has no SMS support and phoneNumber is "555-0100". Today SendSms returns immediately and nothing visible happens. With the change, the clipboard holds "555-0100" and the snackbar reads "Texting isn't available on this device; number copied to clipboard.". The popup stays open, since neither the command nor the helper calls ClosePopup. If the same device has a dialer, DialPhoneNumber with "555-0100" opens the dialer exactly as before.

A second example: Email.Default.IsComposeSupported is false and mailTo is an ordinary address. Today the command finishes without effect. Afterwards the address is on the clipboard and the snackbar reads "No email app is available; address copied to clipboard.". If SetTextAsync throws on that device, the error is logged and the snackbar reads "Couldn't copy to clipboard: " followed by the address.

Comments need to follow the behaviour. The header says the popup "offers SMS, phone and email actions", so I extend it to mention the clipboard fallback and the copy action. The two comments claiming the commands do nothing on unsupported devices become false, so I rewrite them to describe the fallback. I also give the new command a short summary so the popup author knows what it shows.

Callers are unaffected. NativePopupService still resolves the view model from the service provider with the same constructor. The popup still assigns CloseAction in its code-behind. The popup's relative bindings to the view model type still find the same existing commands, whose names and parameter types do not change.

For tests, the platform statics make this awkward, but the pieces can still be pinned down. The copy command should copy a non-empty value and show exactly "Copied to clipboard.". A whitespace value should produce neither a copy nor a snackbar. A clipboard failure should log and show the "Couldn't copy to clipboard: " text with the value appended. With the capability flags forced false, each action command should copy its argument and show its own message. With them true, no snackbar should appear.

@@ -1,6 +1,8 @@
 /*
  * Backs a popup that shows the user's domicile contacts and hotline numbers, and offers SMS, phone
- * and email actions on them. The constructor starts an unawaited load that fills both collections
+ * and email actions on them. When the device can't text, dial or compose email, the action copies
+ * the number or address to the clipboard instead and says so in a snackbar; a plain copy command is
+ * offered as well. The constructor starts an unawaited load that fills both collections
  * through the contact list service, then sets ShowPopup. If no contacts come back or the load
  * throws, it closes the popup through the caller-supplied CloseAction. Unless the current page is
  * already "Contact List", it also shows a snackbar and sends a navigation message to /ContactList
@@ -22,6 +24,7 @@
 using System.Collections.ObjectModel;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace DALVINOR.Inbox.Mobile.UI.ViewModels
 {
@@ -80,9 +83,13 @@
         [RelayCommand]
         private void SendSms(string phoneNumber)
         {
-            // On devices that can't compose SMS the command silently does nothing.
+            // On devices that can't compose SMS the number is copied to the clipboard instead. Not
+            // awaited; CopyWithNoticeAsync catches its own exceptions.
             if (!Sms.Default.IsComposeSupported)
+            {
+                CopyWithNoticeAsync(phoneNumber, "Texting isn't available on this device; number copied to clipboard.");
                 return;
+            }
 
             var recipients = new[] { phoneNumber };
 
@@ -94,10 +101,15 @@
         [RelayCommand]
         private void DialPhoneNumber(string phoneNumber)
         {
-            // On devices without a dialer the command does nothing.
+            // On devices without a dialer the number is copied to the clipboard instead.
             if (PhoneDialer.IsSupported)
             {
                 PhoneDialer.Open(phoneNumber);
+            }
+            else
+            {
+                // Not awaited; CopyWithNoticeAsync catches its own exceptions.
+                CopyWithNoticeAsync(phoneNumber, "Calling isn't available on this device; number copied to clipboard.");
             }
         }
 
@@ -126,6 +138,21 @@
 
                 await Email.Default.ComposeAsync(messageCommunityToolkit);
             }
+            else
+            {
+                // Without an email app the address is copied to the clipboard instead.
+                await CopyWithNoticeAsync(mailTo, "No email app is available; address copied to clipboard.");
+            }
+        }
+
+        /// <summary>
+        /// Copies a contact value, such as a phone number or email address, to the clipboard and
+        /// confirms it in a snackbar. A blank value does nothing.
+        /// </summary>
+        [RelayCommand]
+        private async Task CopyToClipboard(string text)
+        {
+            await CopyWithNoticeAsync(text, "Copied to clipboard.");
         }
 
         [RelayCommand]
@@ -200,5 +227,35 @@
             }
 
         }
+
+        private async Task CopyWithNoticeAsync(string text, string notice)
+        {
+            // Nothing worth copying: stays silent.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            string snackbarText;
+            try
+            {
+                await Clipboard.Default.SetTextAsync(text);
+                snackbarText = notice;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to copy to clipboard", nameof(CopyWithNoticeAsync));
+
+                // Show the value itself so the user can still read it off the screen.
+                snackbarText = $"Couldn't copy to clipboard: {text}";
+            }
+
+            try
+            {
+                await _nativeSnackbarService.ShowSnackbarAsync(snackbarText);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to show snackbar", nameof(CopyWithNoticeAsync));
+            }
+        }
     }
 }
